When picking a position on an edge, the pick lasts only as long as the cursor stays over that edge. One mouse move off it, or onto something in front of it, and the edge is dropped or swapped for another. This makes it hard to place a point precisely on a crowded or partly covered edge, or on its line past an end.

Let whoever creates the operator choose a modifier key that, while held, keeps the current edge and lets the point follow the cursor along its line. A click must then use that edge and its owner. Operators created without such a key must behave as today.

The operator ties its pick to the highlight. As the header comment says, each mouse move highlights what is under the cursor, clears the previous pick and rebuilds it from that highlight. That is right for hovering, since a cursor over empty space should not leave a stale edge behind. It also means the user has no way to say that this is the edge they want and that only the position along it is still open.

The projection itself does not need the cursor to be on the edge. SelectHelper passes the cursor pixel and the edge's ray to View.PixelToWorld, so all the maths wants is a pixel and an edge. The limit comes purely from the refresh on every move. If I skip the refresh and repeat only the projection against the remembered edge, the point slides along the line wherever the cursor goes.

Take an edge from (0,0,0) to (10,0,0) seen straight from above, with the cursor first over (4,0,0). The pick holds that edge and the point (4,0,0). Now the cursor moves to a spot that corresponds to (7,3,0), with nothing under it. Today the pick is cleared: _helperSelected is false, and both _selectedEdge and _pointOnEdge are Invalid. With the modifier held, the edge stays and the point should become about (7,0,0), the place on the line nearest the cursor in that view.

A second case is another part lying across the same edge at (6,0,0). Today the move highlights that part, and if it offers a valid edge of its own, the pick jumps to it. With the key held, no highlighting takes place, so the covered edge remains the pick and the point goes to about (6,0,0). If the cursor travels on to (12,1,0), the point follows to about (12,0,0), beyond the end of the edge. I accept that deliberately, because the projection is onto a ray built from the edge and not onto the bounded segment, and reaching the extension of an edge is part of the benefit.

I want this to be opt-in. The data request for a renderable and its reference point builds this operator with four arguments, and that call has to keep both compiling and behaving as it does. A trailing optional constructor argument does that. I make it a Keys value rather than a boolean, with Keys.None meaning off, because a view may well already give Shift or Control a navigation meaning, and the command that creates the operator is better placed to choose a free key than this class is. System.Windows.Forms is already imported, so no new dependency arises.

The test for the key compares Control.ModifierKeys, masked with the chosen value, against the chosen value. A combination such as Control with Shift therefore requires both keys. The explicit check for Keys.None matters, because a zero mask would otherwise always compare equal and lock the edge permanently for everyone who never asked for this. A key that is not a modifier, such as a letter, never appears in ModifierKeys, so it simply never holds anything; I say in the constructor comment that a modifier is expected.

Holding also requires an existing pick. If the user presses the key over empty space, _helperSelected is false, the move takes the normal route, and the first edge met becomes the held one. That feels natural and avoids a state in which the operator is locked onto nothing. A null event argument does not count as held either, so it follows the same path as now rather than reaching the projection.

The click needs the same treatment. At present it takes the selected item from the highlight set, clears the pick and derives it again. During a hold the highlight would probably still be the old one, since the held moves leave it alone, but the highlight set belongs to the view and other code could change it in between. Then the click would answer with an edge different from the one being previewed. I therefore remember the renderable that supplied the edge as part of the pick state, and a held click uses it for the walk up to the top-level owner.

That makes the pick state four members rather than three, and they have to travel together: SelectHelper sets the renderable next to the edge, and DeselectHelper clears it with the rest. Since the projection is now wanted in three situations, I move it into one small helper that works on _selectedEdge. SelectHelper assigns the edge before calling it, so a normal pick gets the same point as before.

Releasing the key needs no event of its own. The next mouse move finds the edge no longer held, refreshes the highlight and picks whatever is under the cursor. If the user releases and clicks without moving at all, the click goes back to the highlight, which the held moves did not touch, so it should yield the same edge. The held move still calls the base handler and returns NOT_HANDLED, so commands listening to mouse moves should keep receiving updates during the hold.

One thing still has to be checked: how PixelToWorld responds when the edge runs almost straight along the viewing direction. The ordinary pick already faces that question, but a held edge makes it easier to run into, for instance if the camera turns during the hold.

Tests should pin down that without a key a move off the edge clears the pick, even with Shift pressed; that with the key held the edge survives and the point stays on its line; that pressing the key with no pick holds nothing; that a held click records the owner of the held edge while another item is highlighted; and that the first move after release picks afresh. Reading the keyboard state directly makes these awkward to automate, so some will probably be manual checks.

@@ -2,7 +2,9 @@
  * Lets the user pick a position on an edge in the 3D view and reports it, with the edge's
  * direction, as command input. Each mouse move highlights what is under the cursor, clears the
  * previous pick and rebuilds it from that highlight. The cursor is projected onto the picked
- * edge's line. A left click repeats the pick and, if an edge was found, records the top-level
+ * edge's line. The creator may name a modifier key that, while held, keeps the picked edge and
+ * only slides the point along its line. A left click repeats the pick, or takes the held edge,
+ * and, if an edge was found, records the top-level
  * renderable that owns it before handing the click to the base operator. Highlight and selection
  * settings are pushed on attach and popped on dispose.
  */
@@ -32,12 +34,19 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
-        /// _pointOnEdge, _selectedEdge and _helperSelected form one pick state: SelectHelper fills
-        /// all three and DeselectHelper resets them together.
+        /// _pointOnEdge, _selectedEdge, _pickedRenderable and _helperSelected form one pick state:
+        /// SelectHelper fills all four and DeselectHelper resets them together. _pickedRenderable
+        /// is the highlighted renderable that supplied the edge.
         /// </summary>
         private Point3 _pointOnEdge;
         private Edge _selectedEdge;
+        private IRenderable _pickedRenderable;
         private bool _helperSelected;
+        /// <summary>
+        /// Modifier key or keys that hold the picked edge while pressed; Keys.None turns holding
+        /// off.
+        /// </summary>
+        private readonly Keys _edgeHoldModifier;
         /// <summary>
         /// Top-level renderable under the scene that owns the clicked edge; it stays null until a
         /// successful left click, and GetInput then builds an input without name, type or ID.
@@ -48,16 +57,24 @@
         /// </summary>
         private readonly FlexDesigner _organizer;
 
+        /// <summary>
+        /// edgeHoldModifier is a modifier key (Shift, Control, Alt or a combination). While it is
+        /// pressed, the edge picked last stays picked and the point follows the cursor along the
+        /// edge's line, also past its ends. With the default Keys.None every mouse move picks
+        /// afresh.
+        /// </summary>
         public OpInputPositionEdge(
             ICommand requestor,
             FlexBaseOrganizer org,
             bool sendMouseMove,
-            bool cliptoXY = false)
+            bool cliptoXY = false,
+            Keys edgeHoldModifier = Keys.None)
             : base(requestor, org.CurrentView, sendMouseMove, cliptoXY)
         {
             _pointOnEdge = Point3.Invalid;
             _selectedEdge = Edge.Invalid;
             _organizer = org as FlexDesigner;
+            _edgeHoldModifier = edgeHoldModifier;
         }
 
         /// <summary>
@@ -133,13 +150,35 @@
             {
                 _helperSelected = true;
                 _selectedEdge = hlEdge;
-                _pointOnEdge = View.PixelToWorld(e.PixelLoc, hlEdge.ToRay());
-            }
+                _pickedRenderable = rndrHighLighted;
+                SlideAlongEdge(e);
+            }
+        }
+
+        /// <summary>
+        /// Projects the cursor pixel onto the line of the picked edge and stores the result.
+        /// </summary>
+        private void SlideAlongEdge(FMouseEventArgs e)
+        {
+            _pointOnEdge = View.PixelToWorld(e.PixelLoc, _selectedEdge.ToRay());
+        }
+
+        /// <summary>
+        /// True while an edge is picked and the whole hold modifier is pressed. Without a pick
+        /// there is nothing to hold, so the normal picking goes on.
+        /// </summary>
+        private bool IsEdgeHeld(FMouseEventArgs e)
+        {
+            return e != null &&
+                _helperSelected &&
+                _edgeHoldModifier != Keys.None &&
+                (Control.ModifierKeys & _edgeHoldModifier) == _edgeHoldModifier;
         }
 
         private void DeselectHelper()
         {
             _helperSelected = false;
+            _pickedRenderable = null;
             _selectedEdge = Edge.Invalid;
             _pointOnEdge = Point3.Invalid;
         }
@@ -212,6 +251,14 @@
                 return EventResult.CANCEL;
             }
 
+            // A held edge stays picked whatever is under the cursor, so the highlight is left alone.
+            if (IsEdgeHeld(e))
+            {
+                SlideAlongEdge(e);
+                base.On_MouseMove(sender, e);
+                return EventResult.NOT_HANDLED;
+            }
+
             // Every selection type may highlight here; the face operator narrows this to planes.
             View.HighLightSet.SelectionType = SelectionType.All;
             View.HighLightByMouse(e.WindowLoc, true);
@@ -227,14 +274,23 @@
 
         public override EventResult OnLMouseDown(object sender, FMouseEventArgs e)
         {
-            // Uses the highlight left by the last mouse move; without one the click is ignored.
-            IRenderable rndrHI = View.HighLightSet.SelectedItem;
+            // Uses the renderable of a held edge, otherwise the highlight left by the last mouse
+            // move; without either the click is ignored.
+            bool edgeHeld = IsEdgeHeld(e);
+            IRenderable rndrHI = edgeHeld ? _pickedRenderable : View.HighLightSet.SelectedItem;
             if (rndrHI == null)
             {
                 return EventResult.NOT_HANDLED;
             }
-            DeselectHelper();
-            SelectHelper(e);
+            if (edgeHeld)
+            {
+                SlideAlongEdge(e);
+            }
+            else
+            {
+                DeselectHelper();
+                SelectHelper(e);
+            }
             if (_helperSelected)
             {
                 // Walks up the parent chain until the renderable sits directly under the scene, so
